Loading in the sport scene can end without ever turning the AR camera back on. The camera comes back and the loading screen closes only when every entry is placed, or when the bundle itself fails to open. Several other cases leave the user stuck on the loading screen with the camera stopped: no "info" asset, info that is unreadable, not an array or empty, an entry whose model or content text is missing, or more entries than model slots. Every way loading can end should restore the camera, close the loading screen and keep the models already placed.

Start stops and deinitialises the Vuforia camera, and LoadAssetBundle then runs. The camera is initialised and started again in only two places. One is the branch where bundleLoadRequest.assetBundle is null. The other is the branch of WaitAndPrint where instanceID reaches data.Count. Those two branches also close the Loading object. Any other way out of the loading sequence leaves the camera stopped and the loading screen up. The scene is then unusable until the user backs out.

Several such ways out can be reached with a bundle that opens fine. If the bundle has no "info" asset, LoadAsset returns null and infoText.ToString() throws, ending the coroutine. If the text is not valid JSON, JsonMapper.ToObject throws. If it parses but is not an array, the code says it plainly: no models are created and the loading screen stays up. If it is an empty array, WaitAndPrint starts anyway and data[0] throws. Inside WaitAndPrint, a missing model asset makes Instantiate(obj) fail, and a missing content asset makes contentAsset.ToString() throw. The slot comment says data may not hold more entries than ModelParent has slots. Nothing enforces that, so the eleventh entry with ten slots indexes past the array. Each of these exceptions kills the WaitAndPrint chain at that point. The chain is the only thing that would have restarted the camera.

The root cause is that the "loading is over" work is copied into two branches instead of being the single end of every path. So my fix is to pull that work into one private method, FinishLoading, and call it from every exit. It sets isDown to false, initialises and starts the camera with CAMERA_BACK, deactivates Loading if it is active, and unloads the bundle with Unload(false) when m_AssetBundle is not null. The success branch in WaitAndPrint keeps its StopCoroutine("WaitAndPrint") call and then calls FinishLoading. That gives the same sequence as before: camera Init, camera Start, Loading closed, Unload(false). The null-bundle branch in LoadAssetBundle now calls FinishLoading as well. Its old unconditional Loading.SetActive(false) becomes the activeSelf check, which ends in the same state, and the unload is skipped because the bundle is null.

I considered a different approach: skip a bad entry and keep going, since one missing model would not lose the rest. The rest of the class rules that out. GetModelMssage walks mainModels and compares the parent of mainModels[i] with ModelParent[i], and the loop index is used for both mainModels and the slot. The list must line up with data and with ModelParent by index. Skipping an entry would shift every later model into the wrong slot. Adding a null placeholder would make GetModelMssage throw on mainModels[i].transform. Stopping at the first bad entry keeps the alignment and keeps every model placed so far. The user still gets a working scene, and a log line names the entry that failed.

For this, WaitAndPrint has to check the entry before it creates anything. Today it instantiates first and only later loads the content asset, so a failure there would leave a half-built model in a slot but not in mainModels. I load the model prefab and the content text asset up front, keeping the contentjson string in a local. If either comes back null, I log, call FinishLoading and yield break. Only then does the code instantiate, parent, scale and add PlantInfo, textstr and AudioSource, exactly as before. PlantInfo.m_Content gets the same string it got before, now from the local. The textstr text is the same contentAsset.ToString(). The audio clip lookup is unchanged, and a missing clip still just leaves m_Clip null, as it does today.

For the slot limit, I widen the end condition. Loading finishes when instanceID reaches data.Count or ModelParent.Length, so the chain never schedules an index with no slot. I use >= rather than == for both, so an out-of-range value can never slip past. When the slots run out first, a log line states both counts. I leave the fill image computed against data.Count as it is today. Once loading ends the screen is closed anyway, so a fill below 1 on a truncated load does no harm.

In LoadAssetBundle, a null infoText now logs and ends loading. The JsonMapper.ToObject call goes inside a try/catch for LitJson's JsonException. LitJson is already imported, so no new using is needed. The catch only logs; it does not exit from inside the catch block. I clear data to null first, and the catch leaves it null. A single check after the "数据分解中:" label then decides whether to continue. It ends loading if data is null, is not an array, holds no entries, or if ModelParent has no slots at all. The IsArray test comes before the Count test, so Count is only read on an array. Only when that check passes does the coroutine start WaitAndPrint. The trailing isDown = false stays, with its comment. The null check also covers a parse that returns null instead of throwing.

Here is a concrete case. Suppose info holds an object such as {"name":"ball"} instead of an array. Today the label switches to "数据分解中:", isDown becomes false, and nothing else happens. The camera stays deinitialised and Loading stays active for good. With the new lines, the same input logs that info holds no models, and FinishLoading brings the camera back and closes Loading. It also releases the bundle file, which nothing would use anyway.

A second case has twelve valid entries and ModelParent with ten slots. Today ten models are placed over about four and a half seconds, with the fill reaching 10 × (1/12). The next run then throws when it reads ModelParent[10], and the camera never restarts. With the new lines, the tenth run finds instanceID equal to ModelParent.Length. It logs "Only 10 slots for 12 models!", stops the chain and finishes loading with ten working models. For a normal two-entry bundle with enough slots, nothing differs. The first entry is placed during LoadAssetBundle, the second half a second later, and then the success branch finishes loading in the same order of steps as before.

Some edge cases need a look. FinishLoading may run synchronously inside LoadAssetBundle, when a single-entry bundle completes on WaitAndPrint's first pass before StartCoroutine returns. In that case the bundle is already unloaded when LoadAssetBundle sets isDown to false, which is harmless. After Unload(false), m_AssetBundle compares equal to null under Unity's equality. The null check in FinishLoading and the one in BackMain both behave as they already do after a successful load. On the new failure paths the bundle is now unloaded with Unload(false) rather than left open for BackMain's Unload(true). The models already placed stay alive either way until the scene changes, so nothing visible changes. A failed entry returns before instantiating, so no orphan object is left in a slot.

Three comments become false and need mending. The header says the camera returns once loading ends or the bundle fails to open. The comment in Start says the camera is started again by either exit of LoadAssetBundle or WaitAndPrint. The comment above the IsArray check says the loading screen stays up. The WaitAndPrint summary and the slot comment should also say that loading stops early on a missing asset or when the slots run out. The contentjson comment moves with the content lookup to the top of WaitAndPrint.

A test should pin down these points. A bundle whose info is an object, an empty array, or unparsable ends with Loading inactive and no models. A bundle with a missing model name on the second entry keeps exactly one model in mainModels, under ModelParent[0], and closes the loading screen. A bundle with more entries than slots places exactly ModelParent.Length models. The existing two-entry sport case, with "football" and "tennis", should still give two models at 0.05 scale, each with PlantInfo, textstr and AudioSource.

@@ -3,7 +3,9 @@
  * instantiates one model per entry under the matching ModelParent slot at 0.05 scale, one every
  * half second, while a label and fill image show progress. Each model gets a PlantInfo with its
  * content asset name and optional clip, a textstr with the content text, and an AudioSource. The
- * AR camera is stopped in Start and started again once loading ends or the bundle fails to open.
+ * AR camera is stopped in Start and started again once loading ends, whether every model was
+ * placed or loading stopped early because the bundle, its "info" list, an entry's assets or the
+ * free slots ran out.
  * ModelLost and GetModelMssage move models between an AR parent and their slots, switching their
  * layer between "model" and "Default". GetModelMssage also selects a model, plays its clip and
  * builds its content buttons, and OnModel toggles the selected model's third child.
@@ -92,8 +94,8 @@
 
     void Start()
     {
-        // The camera stays off during loading and is started again by either exit of
-        // LoadAssetBundle or WaitAndPrint.
+        // The camera stays off during loading and is started again by FinishLoading, which every
+        // exit of LoadAssetBundle and WaitAndPrint reaches.
         Vuforia.CameraDevice.Instance.Stop();
         Vuforia.CameraDevice.Instance.Deinit();
         StartCoroutine("LoadAssetBundle");
@@ -122,25 +124,42 @@
         if (m_AssetBundle == null)
         {
             Debug.Log("Failed to load AssetBundle!");
-            isDown = false;
-            Vuforia.CameraDevice.Instance.Init(Vuforia.CameraDevice.CameraDirection.CAMERA_BACK);
-            Vuforia.CameraDevice.Instance.Start();
-            Loading.SetActive(false);
+            FinishLoading();
             yield break;
         }
 
         UnityEngine.Object infoText = m_AssetBundle.LoadAsset("info");
+        if (infoText == null)
+        {
+            Debug.Log("AssetBundle has no info asset!");
+            FinishLoading();
+            yield break;
+        }
         string intro = infoText.ToString();
         // Each array entry needs name, contentjson and audio fields, which WaitAndPrint reads.
-        data = JsonMapper.ToObject(intro);
+        data = null;
+        try
+        {
+            data = JsonMapper.ToObject(intro);
+        }
+        catch (JsonException e)
+        {
+            Debug.Log("Failed to read info: " + e.Message);
+        }
 
         progressLabels.text = "数据分解中:";
 
-        // If info is not an array, no models are created and the loading screen stays up.
-        if (data.IsArray)
-        {
-            StartCoroutine("WaitAndPrint");
-        }
+        // If info cannot be read, is not an array, is empty or there are no slots, no models are
+        // created and loading ends at once, so the camera starts again and the loading screen
+        // closes.
+        if (data == null || !data.IsArray || data.Count == 0 || ModelParent.Length == 0)
+        {
+            Debug.Log("info holds no models!");
+            FinishLoading();
+            yield break;
+        }
+
+        StartCoroutine("WaitAndPrint");
 
         // A started coroutine runs up to its first yield, so the first model is already placed
         // here.
@@ -149,27 +168,39 @@
 
     /// <summary>
     /// Places the model for data[instanceID], then either ends loading or waits 0.5 seconds and
-    /// starts a new run for the next index, giving one model per half second.
+    /// starts a new run for the next index, giving one model per half second. Loading also ends
+    /// early, keeping the models placed so far, when an entry's model or content text is missing
+    /// or every slot in ModelParent is filled.
     /// </summary>
     IEnumerator WaitAndPrint()
     {
         GameObject obj = m_AssetBundle.LoadAsset(data[instanceID]["name"].ToString()) as GameObject;
+        string content = data[instanceID]["contentjson"].ToString();
+        // contentjson names a text asset whose content becomes the button JSON used by
+        // CreatContentButton.
+        UnityEngine.Object contentAsset = m_AssetBundle.LoadAsset(content);
+        // Skipping the entry would shift later models into the wrong slots, so a missing asset
+        // ends loading here and mainModels[i] still matches data[i] and ModelParent[i].
+        if (obj == null || contentAsset == null)
+        {
+            Debug.Log("Failed to load entry " + instanceID + ": " + data[instanceID]["name"].ToString());
+            FinishLoading();
+            yield break;
+        }
         GameObject tempobj = Instantiate(obj);
-        // Slots are chosen by index, so data may hold no more entries than ModelParent has slots.
+        // Slots are chosen by index; loading ends once every slot in ModelParent is filled, so
+        // entries beyond the slot count are not placed.
         tempobj.transform.parent = ModelParent[instanceID];
         tempobj.transform.localPosition = Vector3.zero;
         tempobj.transform.localRotation = Quaternion.Euler(0, 0, 0);
         tempobj.transform.localScale = new Vector3(0.05f, 0.05f, 0.05f);
         tempobj.AddComponent<PlantInfo>();
-        tempobj.GetComponent<PlantInfo>().m_Content = data[instanceID]["contentjson"].ToString();
+        tempobj.GetComponent<PlantInfo>().m_Content = content;
         // An audio name of one character or less leaves m_Clip null.
         if (data[instanceID]["audio"].ToString().Length > 1)
         {
             tempobj.GetComponent<PlantInfo>().m_Clip = m_AssetBundle.LoadAsset(data[instanceID]["audio"].ToString()) as AudioClip;
         }
-        // contentjson names a text asset whose content becomes the button JSON used by
-        // CreatContentButton.
-        UnityEngine.Object contentAsset = m_AssetBundle.LoadAsset(tempobj.GetComponent<PlantInfo>().m_Content);
         tempobj.AddComponent<textstr>().text = contentAsset.ToString();
         tempobj.AddComponent<AudioSource>();
         mainModels.Add(tempobj);
@@ -178,24 +209,41 @@
     // With 5 entries, after the third model the fill is 3 × 0.2 = 0.6.
     loadingImage.fillAmount = instanceID * (1f / data.Count);
 
-    if (instanceID == data.Count)
-        {
+    if (instanceID >= data.Count || instanceID >= ModelParent.Length)
+        {
+            if (instanceID < data.Count)
+            {
+                Debug.Log("Only " + ModelParent.Length + " slots for " + data.Count + " models!");
+            }
             StopCoroutine("WaitAndPrint");
-            Vuforia.CameraDevice.Instance.Init(Vuforia.CameraDevice.CameraDirection.CAMERA_BACK);
-            Vuforia.CameraDevice.Instance.Start();
-            if (Loading.activeSelf)
-            {
-                Loading.SetActive(false);
-            }
-            // Unload(false) releases the bundle file while keeping the models, clips and text
-            // already loaded.
-            m_AssetBundle.Unload(false);
+            FinishLoading();
         }
         else
         {
             yield return new WaitForSeconds(0.5f);
             // This run ends right after starting the next, so only one chain is alive at a time.
             StartCoroutine("WaitAndPrint");
+        }
+    }
+
+    /// <summary>
+    /// Ends loading on every path: starts the AR camera again, closes the loading screen and
+    /// releases the bundle file.
+    /// </summary>
+    void FinishLoading()
+    {
+        isDown = false;
+        Vuforia.CameraDevice.Instance.Init(Vuforia.CameraDevice.CameraDirection.CAMERA_BACK);
+        Vuforia.CameraDevice.Instance.Start();
+        if (Loading.activeSelf)
+        {
+            Loading.SetActive(false);
+        }
+        // Unload(false) releases the bundle file while keeping the models, clips and text
+        // already loaded.
+        if (m_AssetBundle != null)
+        {
+            m_AssetBundle.Unload(false);
         }
     }
 
